The API models promise that non-nullable strings and nested objects never come back null, but that only holds when a key is missing from the JSON. If the server sends a key with an explicit `null`, such as `"plan": null`, `"name": null`, `"data": null` or `"rules": null`, the property ends up null anyway. Code that trusts the declared types then fails with a null reference, for example when reading the plan name or looping over folders. An explicit null should give the same empty value as a missing key, for every non-nullable string and object in these models.

The header comment sets the contract for this whole family of models. Non-nullable strings and objects start as "" or as a new instance, so a missing key leaves that value rather than null. The properties are all auto-properties with initializers, such as `public string Email { get; set; } = "";` and `public PlanInfo Plan { get; set; } = new();`. The comments on `FolderListResponse.Data` and `InboxData.Rules` repeat the promise for a missing key. The types are declared non-nullable, so anyone reading them reasonably does not null-check `me.Plan.Name`, `folders.Data` or a file's `Uuid`.

The gap is that "missing" and "present but null" are two different things to System.Text.Json. When a key is absent, the serializer never touches the property, and the initializer's value survives. When the key is present with the JSON literal null, the serializer calls the setter with null for any reference-typed property. By default it ignores the nullable reference annotations, which the compiler checks but the runtime does not enforce. So the initializer is simply overwritten. The contract in the header is true only by accident of how the server happens to shape its payloads today.

Take a payload like {"id":3,"email":null,"plan":null}. Under the present lines, `Email` is null and `Plan` is null. Something like `FillAccount(me)` that reads the plan's name or storage then throws. The same applies to {"data":null} read as a `FolderListResponse`: `Data` is null, not the empty list its own comment promises. A `foreach` over it fails. A folder or file entry with "uuid": null gives a null `Uuid`. Code that builds keys or compares identifiers from it will probably break in a less obvious place. None of this is exotic. Many backends serialise an unset column as an explicit null rather than dropping the key.

What I want is for the setter itself to enforce the invariant the type declares. For each non-nullable string, a null coming in is stored as "". For each non-nullable nested object or list, a null coming in is stored as a fresh default instance, the same one the initializer would have created. The initializer stays on a private backing field, so the missing-key path behaves exactly as before. Only the explicit-null path changes, and it now lands on the same value.

I considered a custom JsonConverter that maps null strings to "". It looks tidy for strings, but it does not cover `PlanInfo`, `List<FolderData>`, `FolderData` or `InboxRules` without a second, generic converter. It also needs `HandleNull` overridden, because the serializer skips converters for null on reference types unless told otherwise. That is more machinery than the problem deserves, and it spreads the behaviour into attributes that are easy to forget on a new property. Turning on `RespectNullableAnnotations` in the serializer options is also wrong here. It would make these payloads throw instead of tolerating them, and it lives in whatever code builds the options, not in these models.

A backing field with `set => _x = value ?? ""` keeps everything local to the property. It reads plainly and needs no new import. It also works the same whether the value comes from the serializer or from code that assigns a property directly. I have no auto-property `field` keyword to rely on, so explicit private fields it is. Private fields are not serialised by System.Text.Json by default, and the public property keeps its `JsonPropertyName`. The wire names and the JSON written out stay the same.

The set of properties is every non-nullable reference-typed one in the file. In `MeResponse` these are `Email`, `Name` and `Plan`. Then `FolderListResponse.Data` and `EnsureFolderResponse.Data`, and `PlanInfo.Name`. `FolderData` has `Uuid` and `Name`. `FileData` has `Uuid`, `Name`, `MimeType` and `Sha256`. Then `VersionData.Uuid`, `ChangedFile.Uuid` and `Path`, and `ChangedFolder.Path`. Finally `InboxData.Url` and `Rules`. The properties already declared nullable, such as `AvatarUrl`, `ReferralCode`, `OriginalName`, `Cursor` and `TwoFactorRecoveryCodes`, deliberately keep null as "no value", so I leave them alone.

`DataBox<T>.Data` is the one reference-ish property I deliberately do not touch. Its comment says outright that it is null until the JSON fills it. Its type parameter can be anything, so there is no sensible default instance to fall back to. Changing it would contradict a documented behaviour rather than fix a broken one.

Value-typed members such as `long SizeBytes`, `bool Deleted` and `DateTime CreatedAt` are a different story. A JSON null there makes the serializer throw rather than store anything. That is a separate question about how strict to be with numbers and dates, and this change should not blur into it.

Some comments become stale and need updating. The header should say that an explicit null now gets the same "" or new instance as a missing key, and briefly why: the serializer passes null to the setter whatever the annotation says. The `FolderListResponse.Data` comment should say a missing or null "data" key yields zero folders. The `InboxData.Rules` comment should say the same for "rules". The nullable-specific comments elsewhere stay true as they are.

Callers keep compiling and behave the same for every payload that is well-formed today. `DataBox<List<FileData>>` still hands back its list through `.Data`. `Entry(FolderData? Folder, FileData? File)` still takes instances of the same types. `FillAccount(MeResponse me)` sees the same property names and types. The only observable difference is that places which used to see null on an explicit JSON null now see "" or an empty object. That is exactly the difference asked for.

There are edge cases to keep in mind. For `Plan`, the fresh `PlanInfo` created on null has `Name` "", `StorageBytes` 0, `MaxFileBytes` null and `Vault` false, the same as when "plan" is absent. For `EnsureFolderResponse`, {"data":null,"created":false} now yields a `FolderData` with empty `Uuid` and `Name`, again matching the missing-key case. Assigning the property in code to a non-null value still stores that value unchanged. The getter always returns what the field holds, so there is no hidden allocation on read.

A test should pin down the three cases per shape. First, a missing key gives the default. Second, an explicit null gives the same default. Third, a real value passes through untouched. For example, {"email":null,"plan":null} must give `Email` "" and a non-null `Plan` whose `Name` is "". And {"data":null} as `FolderListResponse` must give an empty list. The test should also serialise a model back out and check that the JSON keys are unchanged and that no underscore-prefixed field names appear. That confirms the backing fields do not leak into the wire format.

@@ -3,7 +3,9 @@
  * JsonPropertyName for System.Text.Json. Payloads arrive either as a bare object or under a "data"
  * key, through DataBox<T> or the folder wrappers. Nested objects such as PlanInfo and FolderData
  * are filled in during the same deserialization. Non-nullable strings and objects start as "" or a
- * new instance, so a key missing from the JSON leaves that value rather than null.
+ * new instance, so a key missing from the JSON leaves that value rather than null. A key sent as an
+ * explicit JSON null gets the same value: System.Text.Json passes null to the setter regardless of
+ * the nullable annotation, so each such setter turns null back into "" or a new instance.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,15 +19,18 @@
 public sealed class MeResponse
 {
     [JsonPropertyName("id")] public int Id { get; set; }
-    [JsonPropertyName("email")] public string Email { get; set; } = "";
-    [JsonPropertyName("name")] public string Name { get; set; } = "";
+    private string _email = "";
+    [JsonPropertyName("email")] public string Email { get => _email; set => _email = value ?? ""; }
+    private string _name = "";
+    [JsonPropertyName("name")] public string Name { get => _name; set => _name = value ?? ""; }
     /// <summary>
     /// Used and remaining storage are read as separate values; nothing here derives one from the
     /// other or from Plan.StorageBytes.
     /// </summary>
     [JsonPropertyName("storage_used_bytes")] public long StorageUsedBytes { get; set; }
     [JsonPropertyName("storage_remaining_bytes")] public long StorageRemainingBytes { get; set; }
-    [JsonPropertyName("plan")] public PlanInfo Plan { get; set; } = new();
+    private PlanInfo _plan = new();
+    [JsonPropertyName("plan")] public PlanInfo Plan { get => _plan; set => _plan = value ?? new(); }
     [JsonPropertyName("avatar_url")] public string? AvatarUrl { get; set; }
     [JsonPropertyName("referral_bonus_bytes")] public long ReferralBonusBytes { get; set; }
     [JsonPropertyName("referral_enabled")] public bool ReferralEnabled { get; set; }
@@ -63,20 +68,23 @@
 public sealed class FolderListResponse
 {
     /// <summary>
-    /// Starts as an empty list, so a missing "data" key yields zero folders rather than null.
+    /// Starts as an empty list, so a missing or null "data" key yields zero folders rather than null.
     /// </summary>
-    [JsonPropertyName("data")] public List<FolderData> Data { get; set; } = new();
+    private List<FolderData> _data = new();
+    [JsonPropertyName("data")] public List<FolderData> Data { get => _data; set => _data = value ?? new(); }
 }
 
 public sealed class EnsureFolderResponse
 {
-    [JsonPropertyName("data")] public FolderData Data { get; set; } = new();
+    private FolderData _data = new();
+    [JsonPropertyName("data")] public FolderData Data { get => _data; set => _data = value ?? new(); }
     [JsonPropertyName("created")] public bool Created { get; set; }
 }
 
 public sealed class PlanInfo
 {
-    [JsonPropertyName("name")] public string Name { get; set; } = "";
+    private string _name = "";
+    [JsonPropertyName("name")] public string Name { get => _name; set => _name = value ?? ""; }
     [JsonPropertyName("storage_bytes")] public long StorageBytes { get; set; }
     /// <summary>
     /// Nullable: null when the key is missing or null, which is distinct from a limit of 0.
@@ -87,17 +95,23 @@
 
 public sealed class FolderData
 {
-    [JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
-    [JsonPropertyName("name")] public string Name { get; set; } = "";
+    private string _uuid = "";
+    [JsonPropertyName("uuid")] public string Uuid { get => _uuid; set => _uuid = value ?? ""; }
+    private string _name = "";
+    [JsonPropertyName("name")] public string Name { get => _name; set => _name = value ?? ""; }
 }
 
 public sealed class FileData
 {
-    [JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
-    [JsonPropertyName("name")] public string Name { get; set; } = "";
+    private string _uuid = "";
+    [JsonPropertyName("uuid")] public string Uuid { get => _uuid; set => _uuid = value ?? ""; }
+    private string _name = "";
+    [JsonPropertyName("name")] public string Name { get => _name; set => _name = value ?? ""; }
     [JsonPropertyName("size_bytes")] public long SizeBytes { get; set; }
-    [JsonPropertyName("mime_type")] public string MimeType { get; set; } = "";
-    [JsonPropertyName("sha256")] public string Sha256 { get; set; } = "";
+    private string _mimeType = "";
+    [JsonPropertyName("mime_type")] public string MimeType { get => _mimeType; set => _mimeType = value ?? ""; }
+    private string _sha256 = "";
+    [JsonPropertyName("sha256")] public string Sha256 { get => _sha256; set => _sha256 = value ?? ""; }
     /// <summary>
     /// Non-nullable, so a missing key leaves DateTime.MinValue, unlike VersionData.CreatedAt, which
     /// stays null.
@@ -107,7 +121,8 @@
 
 public sealed class VersionData
 {
-    [JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
+    private string _uuid = "";
+    [JsonPropertyName("uuid")] public string Uuid { get => _uuid; set => _uuid = value ?? ""; }
     [JsonPropertyName("version")] public int Version { get; set; }
     [JsonPropertyName("original_name")] public string? OriginalName { get; set; }
     [JsonPropertyName("size_bytes")] public long SizeBytes { get; set; }
@@ -117,14 +132,17 @@
 /// A file or folder under the synced folder that changed since the cursor; Path is relative to it.
 public sealed class ChangedFile
 {
-    [JsonPropertyName("uuid")] public string Uuid { get; set; } = "";
-    [JsonPropertyName("path")] public string Path { get; set; } = "";
+    private string _uuid = "";
+    [JsonPropertyName("uuid")] public string Uuid { get => _uuid; set => _uuid = value ?? ""; }
+    private string _path = "";
+    [JsonPropertyName("path")] public string Path { get => _path; set => _path = value ?? ""; }
     [JsonPropertyName("deleted")] public bool Deleted { get; set; }
 }
 
 public sealed class ChangedFolder
 {
-    [JsonPropertyName("path")] public string Path { get; set; } = "";
+    private string _path = "";
+    [JsonPropertyName("path")] public string Path { get => _path; set => _path = value ?? ""; }
     [JsonPropertyName("deleted")] public bool Deleted { get; set; }
 }
 
@@ -139,9 +157,11 @@
 public sealed class InboxData
 {
     [JsonPropertyName("enabled")] public bool Enabled { get; set; }
-    [JsonPropertyName("url")] public string Url { get; set; } = "";
+    private string _url = "";
+    [JsonPropertyName("url")] public string Url { get => _url; set => _url = value ?? ""; }
     /// <summary>
-    /// Starts as a new InboxRules, so a missing "rules" key still leaves a non-null object.
+    /// Starts as a new InboxRules, so a missing or null "rules" key still leaves a non-null object.
     /// </summary>
-    [JsonPropertyName("rules")] public InboxRules Rules { get; set; } = new();
+    private InboxRules _rules = new();
+    [JsonPropertyName("rules")] public InboxRules Rules { get => _rules; set => _rules = value ?? new(); }
 }
